The Pass and Play test plays a single full game in which every frame is either a strike or an open frame, and player 1 always wins. No spare is ever bowled there, so its bonus ball, the extra ball it earns in frame 10, and the camera hand-over after a two-ball frame go unchecked. Nor does that test play a game through to a player 2 win or a draw. Please cover those outcomes with complete games whose frames are easy to read and check by hand, and keep every check the present game makes.

The Pass and Play test decides what to bowl with one nested conditional on frame and player. It yields three shapes: three strikes for player 1 in frame 10, a single strike for most other turns, and two straight balls with no extra push for player 2 in frames 1 and 10. The comment above it works the totals out as 300 and 234, and those are the only two cards the test can play.

That leaves a real gap in scoring. A strike looks ahead two balls, an open frame looks ahead none, and a spare looks ahead exactly one. Only the first two rules are exercised in this game. If the spare bonus were left out, or counted two balls the way a strike's does, both 300 and 234 would still come out right.

Turn taking has the same gap. Player 1 hands over after a single ball in every frame but the last, and never after a second ball that clears the lane. In frame 10 a third ball comes only after strikes, never after a spare. The result is always "PLAYER 1", so this played game never leads to another headline.

I could extend the conditional with another case for a spare game, but it is already hard to read, and a second game would need a flag threaded through it. A copy of the whole loop for each game would duplicate the checks on lane, texture, camera and score card. The loop itself is sound; only its input is too rigid.

So I make the game an input, written the way bowlers write it. A card is ten frames separated by spaces, with X for a strike, 6 for the straight ball, / for the spare and - for a second ball that takes nothing. The existing game becomes "X X X X X X X X X XXX" against "6- X X X X X X X X 6-", which anyone can compare with the expected 300 and 234.

Knocks turns one frame into the pins to push for each ball. X gives All and / gives a new array, Rest, holding 3, 5, 6 and 9. Those are the pins the practice test already pushes to turn four standing pins into a "Spare", so I name them once and use the name there too. Both 6 and - give None, because the straight swipe does the work by itself: the first one takes six pins and the second runs down a path that is already clear.

That makes - valid only after a 6; as a first ball it would really knock down six. I say so in the comment rather than swipe to the side, because the present open frames already bowl both balls straight and I want that game to stay exactly as it is. Any other character throws an ArgumentException, and PlayMatch asserts that each card has ten frames, so a typing slip is reported as such and not as a puzzling total.

For the first turn of the game, frame index 0 and player index 0, the present conditional gives one ball with All. Under the new lines "X" gives the same single entry. Player 2's opening "6-" gives None twice, again as now, and "XXX" gives All three times. The old game therefore sends the same balls, and it keeps its name, its headline check, its card totals and its achievement check.

The hand-over check needs care. At present it runs after any ball of player 1's first frame, which works only because that frame is one strike. With "6/" the first ball leaves player 1 on the same lane, so waiting there for the camera to move over to the second lane would be wrong. I tie it to the last ball of that frame, which is the same moment as today for a strike and the right one for a spare.

Leaving the inner loop when the game over screen appears is another loose spot: the present break accepts that screen after any ball. Since every card now says exactly where it ends, I assert that the screen shows up only on player 2's last ball of frame 10. A game that stopped after the spare, without its bonus ball, would then fail right there instead of at the totals.

I also check the lane between balls of the same frame. After a 6 the next ball should face four pins; after a strike or a spare in frame 10 it should face ten. The practice test already expects four and ten at the equivalent moments. I don't check the other player's lane at a hand-over, because I would have to confirm first when that lane is set up.

The first new game gives player 1 a spare in every frame and a 6 as the bonus ball. Each frame is worth 10 plus the following 6, so 16 times ten is 160. Player 2 alternates strikes and spares and finishes with "6/X". A strike before a spare is worth 20, a spare before a strike is worth 20, and the last frame is 20 as well, so the total is 200 and the headline should read "PLAYER 2". Dropping the spare bonus would leave player 1 short by 6 in each of the ten frames if the bonus ball went uncounted too.

The second game is a draw reached by different routes. Player 1 alternates "6/" and "6-", which is 16 plus 6 for each pair, or 110 over five pairs. Player 2 alternates "X" and "6-": the strike takes the 6 and the 0 after it, so it is also 16, followed by 6, for 110 again. This does not separate the two bonus rules, since the second ball after each spare or strike takes nothing, yet the cards must meet at "DRAW".

Both new games go through the same turn checks as the old one, and a small helper reads each final card as name, number and total so that the comparison is written once. The cost is two more full games of simulated play, which I accept because the point is to have the balls themselves produce these scores. I leave the achievement check with the original game only, since what earns it in the other two would still have to be checked.

@@ -7,7 +7,8 @@
 /// <summary>Playing: Practice, Pass and Play, pausing on every HUD, and skipping to the next ball.</summary>
 public class ModeTests
 {
-	static readonly int[] All = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, None = { };
+	// Rest is what a straight ball leaves standing.
+	static readonly int[] All = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, None = { }, Rest = { 3, 5, 6, 9 };
 	static readonly string[] PassAndPlay = { "Button_PassNPlay", "Button_Action_1", "Button_Action_2" };
 	static readonly Vector3 PlayView = new Vector3(0, 0.61f, -1.4f);
 
@@ -66,6 +67,25 @@
 		Until(() => Shown("TapToSkip") || World.Screen<GameOverPassAndPlay>("GameOverPassAndPlay") != null);
 	}
 
+	/// <summary>
+	/// The pins to push for each ball of one frame, written as on a score card: X takes all ten, 6 is a straight ball,
+	/// / takes the four it leaves, and - (only after a 6) is a second straight ball, which finds its path already clear.
+	/// </summary>
+	static int[][] Knocks(string frame)
+	{
+		return frame.Select(mark =>
+		{
+			switch (mark)
+			{
+				case 'X': return All;
+				case '/': return Rest;
+				case '6':
+				case '-': return None;
+				default: throw new ArgumentException("Unknown mark " + mark + " in frame " + frame);
+			}
+		}).ToArray();
+	}
+
 	[Fact]
 	public void PracticeCheersEachBallAndEndsTheFrameOnAStrikeOrTheSecondBallWithoutScoring()
 	{
@@ -89,7 +109,7 @@
 		Assert.Contains(Cheer(), new[] { "Great", "Nice" });
 		Skip();
 		Assert.Equal(4, Lane(0).GetUnFallenPins().Count);
-		Bowl(0, 3, 5, 6, 9);
+		Bowl(0, Rest);
 		Assert.Equal("Spare", Cheer());
 		Skip();
 		Assert.Equal(10, Lane(0).GetUnFallenPins().Count);
@@ -104,9 +124,14 @@
 		Assert.Null(Mode);
 	}
 
-	[Fact]
-	public void PassAndPlayAlternatesFramesOnTwoLanesThenShowsBothCardsAndTheWinner()
-	{
+	/// <summary>
+	/// Plays a whole Pass and Play game from the two players' score cards (ten frames each, a space between them, marks
+	/// as in Knocks), checks every turn on the way and returns the game over screen.
+	/// </summary>
+	static GameOverPassAndPlay PlayMatch(string first, string second)
+	{
+		string[][] frames = { first.Split(' '), second.Split(' ') };
+		Assert.All(frames, card => Assert.Equal(10, card.Length));
 		Play(PassAndPlay);
 		HUDPassAndPlay hud = World.Screen<HUDPassAndPlay>("HUDPassAndPlay");
 		// Each on their own lane from their own spawn point, with the ball the select screen gave them (0 and 1).
@@ -116,37 +141,74 @@
 		{
 			for (int player = 0; player < 2; player++)
 			{
-				// Player 1 strikes throughout (two more balls in frame 10): 300; player 2 leaves 4 pins twice in
-				// frames 1 and 10 and strikes in between: 234.
-				int[][] balls = frame == 9 && player == 0 ? new[] { All, All, All }
-					: frame < 9 && (frame > 0 || player == 0) ? new[] { All } : new[] { None, None };
-				foreach (int[] knock in balls)
+				string marks = frames[player][frame];
+				int[][] balls = Knocks(marks);
+				for (int ball = 0; ball < balls.Length; ball++)
 				{
+					bool last = ball == balls.Length - 1;
 					Assert.Equal(player, Mode._CurrentPlayer);
 					Assert.Equal(spawns[player].position.x, Ball.position.x);
 					Assert.Equal("Ball" + player, Ball.GetComponent<MeshRenderer>().material.mainTexture.name);
 					Assert.Equal(spawns[player].position.x, Camera.main.transform.position.x);
-					Bowl(0, knock);
+					Bowl(0, balls[ball]);
 					if (World.Screen<GameOverPassAndPlay>("GameOverPassAndPlay") != null)
+					{
+						// Only player 2's last ball of frame 10 ends the game.
+						Assert.Equal((9, 1, true), (frame, player, last));
 						break;
+					}
 					Assert.Equal("Player" + (player + 1), hud._ScoreCard._PlayerName.text);
 					Assert.True(hud._ScoreCardBG.transform.lossyScale.x > 0.5f);
-					if (frame == 0 && player == 0)
+					if (frame == 0 && player == 0 && last)
 					{
 						// The first hand-over runs to the camera's move ("FocusPlay2") over to the second lane.
 						Until(() => Camera.main.transform.position.z < 4f);
 						Assert.True(Camera.main.transform.position.x > 1f);
 					}
 					Skip();
+					// Within a frame the next ball faces what a 6 left, or ten new pins after a strike or a spare.
+					if (!last)
+						Assert.Equal(marks[ball] == '6' ? 4 : 10, Lane(player).GetUnFallenPins().Count);
 				}
 			}
 		}
 		World.Wait(1f);
 		GameOverPassAndPlay over = World.Screen<GameOverPassAndPlay>("GameOverPassAndPlay");
 		Assert.Null(World.Screen<HUDPassAndPlay>("HUDPassAndPlay"));
+		return over;
+	}
+
+	/// <summary>Both cards of the game over screen, each as name, number and total.</summary>
+	static string[] Totals(GameOverPassAndPlay over)
+	{
+		return new[] { over._ScoreCard1, over._ScoreCard2 }.Select(card =>
+			card._PlayerName.text + " " + card._PlayerNumber.text + " " + card._FrameScoreTextArray[9].text).ToArray();
+	}
+
+	[Fact]
+	public void PassAndPlayAddsTheNextBallToASpareAndEndsInAPlayer2WinOrADraw()
+	{
+		var matches = new[]
+		{
+			// Spares throughout are 16 a frame; strikes and spares in turn are 20 a frame.
+			("6/ 6/ 6/ 6/ 6/ 6/ 6/ 6/ 6/ 6/6", "X 6/ X 6/ X 6/ X 6/ X 6/X", 160, 200, "PLAYER 2"),
+			// A spare and a strike are both worth 16 before an open 6: 22 for each pair of frames.
+			("6/ 6- 6/ 6- 6/ 6- 6/ 6- 6/ 6-", "X 6- X 6- X 6- X 6- X 6-", 110, 110, "DRAW"),
+		};
+		foreach ((string first, string second, int total1, int total2, string winner) in matches)
+		{
+			GameOverPassAndPlay over = PlayMatch(first, second);
+			Assert.Equal(winner, over._ScoreText.text);
+			Assert.Equal(new[] { "Player1 1 " + total1, "Player2 2 " + total2 }, Totals(over));
+		}
+	}
+
+	[Fact]
+	public void PassAndPlayAlternatesFramesOnTwoLanesThenShowsBothCardsAndTheWinner()
+	{
+		GameOverPassAndPlay over = PlayMatch("X X X X X X X X X XXX", "6- X X X X X X X X 6-");
 		Assert.Equal("PLAYER 1", over._ScoreText.text);
-		Assert.Equal(new[] { "Player1 1 300", "Player2 2 234" }, new[] { over._ScoreCard1, over._ScoreCard2 }.Select(card =>
-			card._PlayerName.text + " " + card._PlayerNumber.text + " " + card._FrameScoreTextArray[9].text));
+		Assert.Equal(new[] { "Player1 1 300", "Player2 2 234" }, Totals(over));
 		Assert.Contains((CSocialHandler.ACHIEVEMENT_31, 100.0), Social.ReportedProgress);
 	}
 
